FilterDelegateAsStorno in the NF525 transaction filter accepts every element that has no invoice number and is not itself a storno. Treasury movements therefore pass as well, although the filter can already recognise them by document type. A list of storno candidates that should hold no treasury movements has to remove them separately afterwards.

Let the code that creates the filter choose that this check also rejects treasury movements. The choice must be off unless requested, so that existing callers keep their present results, and filters that do not use it should do no additional database lookups.

FilterDelegateAsStorno currently decides on two facts: InvoiceNum must be 0, and IsTransactionAStorno must return false. The document type plays no part in that expression. IsTransactionTreasuryMovement compares NF525DocumentType with NF525TransactionType.TreasuryMovement, so the class already knows how to answer the missing question. It simply never asks it here. A treasury movement without an invoice number and without StornoDetails therefore passes like any other transaction.

I don't want to make the rejection unconditional. The present result may be exactly what some lists rely on, and nothing in the delegate says that treasury movements were meant to be left out. France.cs creates the filter with only the BLogic argument, and that call has to compile and behave as it does today. I therefore keep the one-argument constructor and have it pass false to a second constructor, which takes excludeTreasuryMovements. A separate overload, rather than a default parameter value, also keeps the existing constructor signature for anything already compiled against it. The value goes into a readonly field, because a filter that changed its rule halfway through a list would be hard to reason about.

Another way would be a separate delegate that callers combine with this one. That leaves the combining to each caller, and code that holds the filter through ITransactionFilter could not reach a new method without a change to the interface. With a constructor argument, the choice is made once where the filter is created, and every later use of FilterDelegateAsStorno follows it through the signature it already has.

The order of the checks matters because the stored transaction is loaded to derive both statuses. InvoiceNum stays first, so an invoiced element is still rejected without any lookup. The storno check comes next, as now. IsTransactionTreasuryMovement runs only if the option is on and the element has passed the first two checks, so the default path gains no database work. With the option on, each surviving element costs a second lookup. I accept that, because calling the two existing overridable methods keeps each rule in one place and respects a subclass that overrides either of them.

Take an element with InvoiceNum 0 whose stored transaction has no StornoDetails and has the TreasuryMovement document type. The present expression evaluates to true && !false, so the element passes. With a filter built from one argument, the new code gets past the first condition, finds excludeTreasuryMovements false and again returns true. With a filter built with true as the second argument, IsTransactionTreasuryMovement returns true and the delegate returns false. An element with InvoiceNum 5 is rejected before any lookup in all three cases.

There is one edge case I want to state in the code. IsTransactionTreasuryMovement reads the document type only when the retrieved transaction is not null. When the transaction cannot be retrieved, the method gives false, so the option does not reject that element. I think this is right for an exclusion that needs positive evidence, and it leaves such elements where they are today, but someone switching the option on could expect otherwise. A comment beside the comparison makes it explicit. The example comment in FilterDelegateAsStorno also needs a small correction, since a treasury movement without StornoDetails would pass only by default, and the header comment should mention the option.

A test should pin down both settings against the same data: a treasury movement passes by default and is rejected with the option on, while an ordinary transaction that is neither invoiced nor a storno passes under both. It should also confirm that an existing storno and an invoiced element are rejected whatever the option says, and that an element whose transaction cannot be retrieved still passes with the option on. Counting lookups would be a useful addition, because the default path must not load anything it does not load now.

@@ -2,7 +2,9 @@
  * NF525 variant of the transaction filter that reads invoice state from each list element and
  * derives storno and treasury-movement status by loading the stored transaction. The invoice
  * delegates need no database access, but FilterDelegateAsStorno combines the invoice check with
- * IsTransactionAStorno, which does a lookup per element.
+ * IsTransactionAStorno, which does a lookup per element. A filter created with
+ * excludeTreasuryMovements set also rejects treasury movements in FilterDelegateAsStorno, at the
+ * cost of a second lookup for each element that passes the other checks.
  */
 using System;
 using QUAVORIX.FrontEnd.LocalDatabase;
@@ -12,8 +14,24 @@
 {
     public class TransactionFilterNF525 : TransactionFilterBase, ITransactionFilter
     {
-        public TransactionFilterNF525(BLogic bl) : base(bl)
+        // When set, FilterDelegateAsStorno rejects treasury movements as well.
+        private readonly bool excludeTreasuryMovements;
+
+        public TransactionFilterNF525(BLogic bl) : this(bl, false)
         { }
+
+        /// <summary>
+        /// Creates the filter and chooses how FilterDelegateAsStorno treats treasury movements.
+        /// </summary>
+        /// <param name="bl">The business logic used to load stored transactions.</param>
+        /// <param name="excludeTreasuryMovements">
+        /// true to reject treasury movements in FilterDelegateAsStorno, false to let them pass.
+        /// </param>
+        public TransactionFilterNF525(BLogic bl, bool excludeTreasuryMovements) : base(bl)
+        {
+            this.excludeTreasuryMovements = excludeTreasuryMovements;
+        }
+
         public override bool FilterDelegateNotInvoiced(LocalDB.TransactionListElement transaction)
         {
             return transaction.InvoiceNum == 0;
@@ -27,9 +45,14 @@
         public override bool FilterDelegateAsStorno(LocalDB.TransactionListElement transaction)
         {
             // Example: an element with InvoiceNum 0 whose stored transaction has no StornoDetails
-            // passes, while one with InvoiceNum 5 is rejected without any lookup because of
-            // short-circuit evaluation.
-            return transaction.InvoiceNum == 0 && !IsTransactionAStorno(transaction.BookkeepingDate, transaction.TransNum);
+            // passes by default, while one with InvoiceNum 5 is rejected without any lookup because
+            // of short-circuit evaluation.
+            if (transaction.InvoiceNum != 0 || IsTransactionAStorno(transaction.BookkeepingDate, transaction.TransNum))
+                return false;
+
+            // The document type needs another lookup, so it is only checked when the option is on
+            // and the element has passed both checks above.
+            return !(excludeTreasuryMovements && IsTransactionTreasuryMovement(transaction.BookkeepingDate, transaction.TransNum));
         }
         public override bool IsTransactionTreasuryMovement(DateTime transDate, int transNum)
         {
@@ -39,6 +62,8 @@
                 Transaction trans = BL.DBM.Suspensions.RetrieveTransaction(TID, false); // peek at the data
                 if (trans != null)
                 {
+                    // A transaction that cannot be retrieved gives false below, so
+                    // excludeTreasuryMovements does not reject such an element.
                     return trans.NF525DocumentType == NF525TransactionType.TreasuryMovement;
                 }
             }
